When a stored calculation-options difference no longer maps to a known field type, the reader silently leaves it out, so an incomplete result looks complete. Let callers find out which stored differences were left out, for the top-level options and for a collection's sub fields. Existing results must stay as they are.

The comment at the top of the file states the behaviour plainly: field descriptors from the broker are mapped back to field types against the engine type and the All modeling element type, and any that map to null are dropped. Nothing there says that a caller can learn about the loss. Someone reviewing a comparison could conclude that two scenarios agree on an option when the stored result says they differ.

I add a public method, GetUnresolvedFieldKeys, which asks the broker for the same stored entries, applies the mapping and returns the keys of those that come out null. Its argument is the collection field type, with null meaning the top-level options, so a single method serves both levels. I prefer keys to a bare count because a key points at the particular stored entry. Throwing on an unmapped entry would break callers that are content with a partial list. The method stays on the base class and off the interface, since extending the interface would force every other implementer to change. The result connection code already casts its readers to this base class, so the method is reachable from there.

Suppose the broker returns entries with keys 4 and 9, and the descriptors of 9 map to null. Today the caller gets the field type for 4 and no sign of 9. With the new method, passing null returns a list holding only 9. If both entries map, the list is empty, never null. If the broker returns no entries, it is empty too, so "no differences" and "differences that cannot be shown" become distinguishable when read alongside the field list.

The cost is one more broker query and a second mapping pass, paid only by callers who ask. Tests should use a stub broker and pin down the mixed case, the fully mapped case, and that a non-null collection field type goes to the sub-collection query while null goes to the top-level one. The order of keys should follow the broker's order. The file comment also needs to mention the new method.

@@ -3,8 +3,9 @@
  * type. Each query resolves the engine type by name to get its numeric ID, then asks the result
  * connection data broker for data keyed by the comparison ID and that ID. Field descriptors from
  * the broker are mapped back to field types against the engine type and the All modeling element
- * type, and any that map to null are dropped. The header is created lazily through an abstract
- * factory and cached. Invalidation resets it only when it derives from the header base class.
+ * type, and any that map to null are dropped; GetUnresolvedFieldKeys returns the keys of those.
+ * The header is created lazily through an abstract factory and cached. Invalidation resets it only
+ * when it derives from the header base class.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the keys of the stored differences that do not map to a field type. Pass null for the
+		/// top-level calculation options, or a collection field type for its sub fields.
+		/// </summary>
+		public IList<int> GetUnresolvedFieldKeys(IFieldType collectionFieldType)
+		{
+			IDomainDataSetType modelingDomainDataSetType = DomainDataSet.DomainDataSetType();
+			INumericalEngineType numericalEngineType = modelingDomainDataSetType.NumericalEngineType(NumericalEngineTypeName);
+
+			IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> fieldTypeDescriptors = collectionFieldType == null
+				? ResultConnectionDataBroker.GetCalculationOptionsResultFields(ComparisonID, numericalEngineType.Id)
+				: ResultConnectionDataBroker.GetCalculationOptionsResultSubCollectionFields(ComparisonID, numericalEngineType.Id, collectionFieldType);
+
+			List<int> unresolvedKeys = new List<int>();
+			foreach (KeyValuePair<int, IList<FieldTypeDescriptor>> keyValuePair in fieldTypeDescriptors)
+			{
+				if (FieldTypeDescriptorLibrary.GetModelingElementFieldType(keyValuePair.Value, numericalEngineType, modelingDomainDataSetType.ModelingElementType(ModelingElementType.All)) == null)
+					unresolvedKeys.Add(keyValuePair.Key);
+			}
+
+			return unresolvedKeys;
+		}
+
 		protected int ComparisonID
 		{
 			get { return comparisonID; }
